A face records its point and direction in both absolute and WCS terms, but its bounding box exists only in absolute coordinates. Anyone who needs a face's length, width, middle or lowest and highest level along the WCS axes has to convert the box themselves, which goes wrong easily once the WCS is rotated. Provide the face's extents, size, centre and Z levels in WCS coordinates. When the WCS moves, it should also be possible to bring every WCS value up to date together, without querying the face again. Existing values must stay as they are.

The class keeps two views of a face. Initrial asks NX for the raw data in absolute coordinates, copies the point into AbsPoint, maps it into WcsPoint, and then calls DirToWcsDirection for the direction. The box is the odd one out: AskFaceData fills Box with six doubles, and nothing after that turns them into WCS terms. Whoever needs to know how wide a face is along WCS X, or how deep it sits along WCS Z, has only the absolute numbers to work from.

That matters because the WCS is the frame the other captured values are already offered in. The program keeps CamFace objects in lists such as FlowCutFacesFlat and CylindricalFace, and for faces used that way a Z level or a size is probably as useful as the point. If each consumer converts the box alone, each has to get the rotation right alone.

The conversion looks easier than it is. Take Box as 0, 0, 0, 100, 50, 20 and a WCS at 10, 0, 20 turned a quarter turn about Z, so that WCS X runs along absolute Y and WCS Y along negative absolute X. Mapping just the minimum and maximum corners gives 0, 10, -20 and 50, -90, 0. The supposed minimum Y is 10 and the supposed maximum is -90, so the two points no longer form a valid minimum and maximum.

Sorting those two points afterwards fixes a quarter turn but not a general angle. With a flat box from 0, 0, 0 to 10, 10, 0 and a WCS at the absolute origin turned 45 degrees about Z, the two corners land at 0, 0, 0 and about 14.142, 0, 0. The Y extent then looks like zero, although the other two corners of the square sit at about -7.071 and 7.071. So I map all eight corners and take the smallest and largest value on each axis.

With that approach the first example gives a WcsBox of 0, -90, -20, 50, 10, 0. The size is 50, 100, 20, the centre is 25, -40, -10, and the Z levels are -20 and 0. The second example gives roughly 0, -7.071, 0, 14.142, 7.071, 0. Under the present lines neither object offers any of these figures; only Box with its absolute values is there.

There is a cheaper route: map the centre once and project the half lengths through the absolute values of the WCS axis matrix, since the class already works with the work part's WCS axes for the direction. I prefer not to, because it would build the box from two sources, the point mapping and the work part's orientation. If those two ever describe different frames, for instance in an assembly, the box would be inconsistent in itself. Sending every corner through the same MapPoint conversion as WcsPoint guarantees that the box and the point share one frame.

The price is eight more MapPoint calls per face, so a construction makes nine where it makes one today. These are plain coordinate conversions and I expect them to be small next to the face query, though I have not measured it. Working the box out only on demand would save them, but it would read the WCS at a different moment from WcsPoint and WcsDirection, and the three could then disagree without anyone noticing.

The result encloses the absolute box, not the face itself. A round face of diameter 10 that fills the square in the second example is still 10 wide in any direction in its plane, yet the WCS extents report about 14.142. That is the safe side for a clearance or a stock size, but it is not an exact measurement, so the comment on the property says so. When the WCS axes are parallel to the absolute axes, whichever way round they point, the enclosure adds nothing.

The second gap is refreshing. The WCS values describe the WCS at the time of the call. Today the only call that brings both the point and the direction up to date is Initrial, which also queries the face again and overwrites whatever the setters have stored, except in NxTag and Face. DirToWcsDirection on its own covers only the direction. Suppose AbsPoint is 1, 2, 20 with the WCS at the absolute origin, and the WCS is then raised by 5: after DirToWcsDirection, WcsPoint still reads 1, 2, 20. A third WCS value would make such a half refresh easier to fall into.

So I add one method, UpdateWcsData, which maps the point, the direction and the box from the absolute values already held. In that example it leaves WcsPoint at 1, 2, 15. Initrial calls it as its last step, so construction and refresh follow the same path and cannot drift apart. The point is still mapped before the direction is converted, with the same arguments, so WcsPoint and WcsDirection come out as they do now. DirToWcsDirection stays public and keeps its narrow meaning for anyone who calls it directly.

The size, the centre and the two Z levels are not stored. They are computed from WcsBox on each read, which means they cannot go stale separately from it. The size and the centre come back as new arrays, so writing into one does not disturb the face. WcsBox itself behaves like WcsPoint: it has a setter, it is allocated in the constructor, and a refresh writes into the existing array. Anyone who holds on to that array therefore sees it change when the WCS data is updated, which matches how WcsPoint is filled already.

I leave the box unrounded. The direction is rounded to seven decimals because components such as 0 and 1 are natural things to compare against, but WcsPoint is handed out exactly as NX maps it. Rounding only the box could put a corner a hair away from a point that coincides with it. Consumers that compare levels should use a tolerance, as they would have to with WcsPoint.

The constructor comment needs care because it explains which arrays must exist, and at what size, before Initrial runs. The new array is filled during that same call, so it has to be allocated earlier and belongs in that sentence. The header comment has to change as well: it says Initrial or DirToWcsDirection must run again after a WCS move, and the single refresh is now the better advice. I also write down the order of the six doubles in Box, minimum X, Y, Z and then maximum X, Y, Z, since the corner selection depends on it.

A test needs an NX session with an open work part, or a replacement for the NX calls. I would pin three WCS positions: aligned with absolute, where the extents equal Box; the quarter turn with an offset, which catches swapped minima and maxima; and 45 degrees, which catches a two-corner shortcut. One more case should move the WCS after construction, refresh, and check that the point, the direction and the box all follow while Box, AbsPoint and dir keep their values. WcsPoint and WcsDirection straight after construction should equal what they are today.

@@ -1,9 +1,10 @@
 /*
  * Captures one NX face's geometry when it is constructed. Initrial asks NX for the face type,
- * point, direction, bounding box, radius values and normal direction, then maps the point from
- * absolute to WCS coordinates. DirToWcsDirection expresses the direction in the work part's WCS
- * axes. The WCS values reflect the WCS at call time, so they need Initrial or DirToWcsDirection to
- * run again if the WCS moves.
+ * point, direction, bounding box, radius values and normal direction, then calls UpdateWcsData.
+ * That maps the point and the bounding box from absolute to WCS coordinates and expresses the
+ * direction in the work part's WCS axes. The WCS values reflect the WCS at call time, so
+ * UpdateWcsData has to run again if the WCS moves. Initrial does that too, but it also asks NX for
+ * the face data again.
  */
 using GalnoZo.Drawing;
 using GalnoZo.Utils;
@@ -50,6 +51,9 @@
         private double[] absPoint;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double[] wcsBox;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double[] wcsDirection;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -104,6 +108,7 @@
             }
         }
 
+        // Extents along the absolute axes: minimum X, Y, Z followed by maximum X, Y, Z.
         public double[] Box
         {
             get
@@ -176,6 +181,21 @@
             }
         }
 
+        // Extents along the WCS axes in WCS coordinates, in the same order as Box. They enclose the
+        // absolute box, so they can be larger than the face itself when the WCS is not parallel to
+        // the absolute axes.
+        public double[] WcsBox
+        {
+            get
+            {
+                return wcsBox;
+            }
+            set
+            {
+                wcsBox = value;
+            }
+        }
+
         public double[] WcsDirection
         {
             get
@@ -188,6 +208,52 @@
             }
         }
 
+        // Lengths of WcsBox along the WCS X, Y and Z axes, as a new array on every read.
+        public double[] WcsSize
+        {
+            get
+            {
+                return new double[]
+                {
+                    WcsBox[3] - WcsBox[0],
+                    WcsBox[4] - WcsBox[1],
+                    WcsBox[5] - WcsBox[2]
+                };
+            }
+        }
+
+        // Middle of WcsBox in WCS coordinates, as a new array on every read.
+        public double[] WcsCenter
+        {
+            get
+            {
+                return new double[]
+                {
+                    (WcsBox[0] + WcsBox[3]) / 2,
+                    (WcsBox[1] + WcsBox[4]) / 2,
+                    (WcsBox[2] + WcsBox[5]) / 2
+                };
+            }
+        }
+
+        // Lowest level of WcsBox along the WCS Z axis.
+        public double WcsMinZ
+        {
+            get
+            {
+                return WcsBox[2];
+            }
+        }
+
+        // Highest level of WcsBox along the WCS Z axis.
+        public double WcsMaxZ
+        {
+            get
+            {
+                return WcsBox[5];
+            }
+        }
+
         public Face Face
         {
             get
@@ -203,8 +269,8 @@
         public CamFace(Face face)
         {
             // AskFaceData, MapPoint and VecMultiply write into caller-owned arrays, so point,
-            // direction, box and wcsPoint must exist at these sizes before Initrial runs; box
-            // takes six doubles.
+            // direction, box and wcsPoint must exist at these sizes before Initrial runs. wcsBox
+            // is filled in place during Initrial as well; box and wcsBox take six doubles each.
             point = new double[3];
 
             direction = new double[3];
@@ -214,6 +280,8 @@
             wcsPoint = new double[3];
 
             absPoint = new double[3];
+
+            wcsBox = new double[6];
 
             wcsDirection = new double[3];
 
@@ -235,11 +303,24 @@
             // AbsPoint gets a new array holding the absolute point, which replaces the array from
             // the constructor and stays separate from Point.
             AbsPoint = new double[] { Point[0], Point[1], Point[2] };
-            // Maps from root (absolute) coordinates into WCS coordinates, writing into WcsPoint in
-            // place.
-            ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_COORDS, AbsPoint, UFConstants.UF_CSYS_ROOT_WCS_COORDS, WcsPoint);
-
+
+            // The absolute values are complete now, so the WCS values can be derived from them.
+            UpdateWcsData();
+        }
+
+        public void UpdateWcsData()
+        {
+            // Works from AbsPoint, dir and Box only; the face itself is not queried again, so this
+            // is the call to make after the WCS has moved.
+            PointToWcsPoint();
             DirToWcsDirection();
+            BoxToWcsBox();
+        }
+
+        public void PointToWcsPoint()
+        {
+            // Writes into WcsPoint in place.
+            MapAbsToWcs(AbsPoint, WcsPoint);
         }
 
         public void DirToWcsDirection()
@@ -258,5 +339,44 @@
             WcsDirection[1] = Math.Round(pt[1], 7);
             WcsDirection[2] = Math.Round(pt[2], 7);
         }
+
+        public void BoxToWcsBox()
+        {
+            double[] corner = new double[3];
+            double[] wcsCorner = new double[3];
+            double[] min = new double[] { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] max = new double[] { double.MinValue, double.MinValue, double.MinValue };
+
+            // All eight corners are needed: once the WCS is rotated, the absolute minimum and
+            // maximum corners are in general no longer the extreme ones along the WCS axes.
+            for (int i = 0; i < 8; i++)
+            {
+                // The three lowest bits of i pick the minimum or maximum side in X, Y and Z.
+                corner[0] = (i & 1) == 0 ? Box[0] : Box[3];
+                corner[1] = (i & 2) == 0 ? Box[1] : Box[4];
+                corner[2] = (i & 4) == 0 ? Box[2] : Box[5];
+                MapAbsToWcs(corner, wcsCorner);
+
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    min[axis] = Math.Min(min[axis], wcsCorner[axis]);
+                    max[axis] = Math.Max(max[axis], wcsCorner[axis]);
+                }
+            }
+
+            // Left unrounded like WcsPoint, so that the box and the point stay comparable.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                WcsBox[axis] = min[axis];
+                WcsBox[axis + 3] = max[axis];
+            }
+        }
+
+        private void MapAbsToWcs(double[] absCoords, double[] wcsCoords)
+        {
+            // Maps from root (absolute) coordinates into WCS coordinates, writing into wcsCoords in
+            // place.
+            ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_COORDS, absCoords, UFConstants.UF_CSYS_ROOT_WCS_COORDS, wcsCoords);
+        }
     }
 }
